When a master list with a selection detail screen enters editing, that screen takes over the detail side. When editing ends, the selection screen is disposed but stays on display, and whatever the user was viewing before is neither brought back nor disposed.

Ending editing should return the detail side to exactly what it showed before, pushed screens included. If another screen has replaced the selection screen meanwhile, that one stays and the earlier screens are disposed. Switching editing off and straight back on must keep the selection screen usable. Disposing the split controller during editing should dispose the selection screen and the screens set aside.

The editing handler has two halves that do not match. When IsEditing becomes true it creates detailController if needed and calls SetDetailViewController with the last argument false, so the screens that were on the detail side are not disposed. When IsEditing becomes false it queues a disposal of detailController and clears the field. Nothing in that second half touches the detail side, so the screen just disposed is still the one in the navigation stack.

The first half has a matching gap. Passing false is right for a temporary swap, because the earlier screens ought to survive it. But the handler keeps no reference to them, so they can be neither shown again nor disposed later. Every editing session that starts over an open detail screen leaves one such set behind, waiting for the garbage collector at best.

Take a detail side whose stack is A with B pushed on top, with DetailViewController equal to A, and a selection screen S. Today, editing on gives a stack holding only S, and DetailViewController should then be S. Editing off disposes S and sets the field to null, while the stack still holds S. With the new lines, editing on records the array of A and B together with A as the detail controller. Editing off puts A and B back, makes A the DetailViewController again, and disposes S.

So what I need is a record of what was set aside, and one place that decides what to do with it. I keep two fields next to detailController: the stack as an array and the value of DetailViewController at that moment. Both are needed because a later push changes the stack without going through SetDetailViewController, so the top screen and the registered detail controller can differ. Both are filled in the same branch that creates detailController, which means all three are set together and cleared together.

Capturing only in that branch also covers a repeated notification. If IsEditing is raised as true twice, the second pass finds detailController already there and shows it again without recording anything. Had I captured on every pass, the second one would record S itself as the earlier content, and ending editing would return to a screen about to be disposed.

For putting the stack back, the obvious candidate is to call SetDetailViewController with the earlier controller. That method takes one controller and builds a one-element array from it, so B would be lost in the example. I prefer to move its body into a private ReplaceDetailStack that takes the array as well as the controller to register, and let the public method pass a one-element array. Existing callers of the public method get the same array as before, and the restore goes through the same body, including its notification of the detail screen. That matters here, since the master's visibility may have changed while the earlier screen was away.

One consequence is that a subclass overriding SetDetailViewController does not see the restore. It still sees the swap to the selection screen, because that call stays as it is. I accept this: an override receives a single controller, and handing it only the root of a deeper stack would misinform it.

The restore must not trample on navigation that happens during editing. Suppose some action opens X on the detail side while the list is still editing. When editing ends, the stack no longer contains S, so going back to A and B would throw away the screen the user has just opened. HideSelectionDetail therefore restores only if the current stack still contains detailController. Otherwise X stays, and A and B are disposed because nothing will show them again. If X happens to be one of the set-aside controllers, it is in the active stack and is skipped by the disposal.

Timing needs care too. The end of editing is handled through View.RunOnUIThread, which probably runs after the property-changed callback has returned. If editing goes off and on again before it runs, today's code shows the cached S and then disposes it while the list is editing. The new method checks IsEditing when it actually runs and returns if editing is on again. The fields stay as they are, so the later end of editing still finds A and B. If two such calls are queued, the second finds detailController null and does nothing.

Disposal order is worth a moment. ReleaseSelectionDetail reads the active stack before it disposes anything, because reading the array back from the native side after a managed controller has been disposed could mean creating a fresh wrapper for it. After a restore, the set-aside screens are exactly the active ones, so none of them is touched. S is disposed by the swap, together with anything pushed on top of it, and then once more by the release. A second Dispose on the same controller should be harmless, and today's handler can already do that when S has been replaced by a disposing swap.

The fields now own screens that nobody else may hold, so the controller's own Dispose has to let them go. I call ReleaseSelectionDetail there, just before OnViewDisposed, so the screens go before the view model that they may still be bound to. Outside an editing session detailController is null and the call returns at once. It also makes a queued end of editing safe: if it runs after disposal, it finds the field null and does not reach for the split controller's children.

Reading the detail stack gets a small helper that looks up the second child with ElementAtOrDefault and answers with an empty array when that child is absent or is not a UINavigationController. In the second case the swap has no effect, as the comment in its body says. The helper then reports that S is not on display, and S is simply disposed as it is now. If the detail side was empty before editing, the restore sets an empty stack and a null DetailViewController. UIKit should accept an empty array there, but I want that checked on a device.

One limit remains. If the user deletes the item shown by A while editing, A comes back with that item. This code does not know which item a detail screen stands for at the moment of the swap, and the same question probably arises for deletion outside editing, so I leave it to whoever handles the deletion.

A test should pin down the sequences rather than the helpers. Start with A and B, toggle editing on and off, and expect A and B in that order, A as DetailViewController, neither disposed, and S disposed. Replace S with X during editing and expect X to stay with A and B disposed. Toggle off and on before the queue runs and expect S alive and on display, with A and B returning at the real end. Finally, dispose the split controller during editing and expect S, A and B all disposed.

@@ -4,8 +4,10 @@
  * runs a fixed pipeline: view model, child controllers, imported bindings, subclass bindings, view
  * setup, pending property sets and the editing hook, then binding registration. ViewDidAppear
  * triggers the initial selection. SetDetailViewController replaces the detail stack's content with
- * an optional fade and disposes the controllers it removes. Binding, named child views and view
- * model lifetime are all released in a single guarded Dispose pass.
+ * an optional fade and disposes the controllers it removes. While the master list is editing, a
+ * selection screen can stand in for that content, which comes back when editing ends. Binding,
+ * named child views, set-aside detail screens and view model lifetime are all released in a
+ * single guarded Dispose pass.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,18 @@
         /// </summary>
         private UIViewController detailController;
 
+        /// <summary>
+        /// The detail stack that was on display when the selection detail controller took over,
+        /// pushed screens included. It is set and cleared together with detailController.
+        /// </summary>
+        private UIViewController[] suspendedDetailStack;
+
+        /// <summary>
+        /// The value DetailViewController had when suspendedDetailStack was recorded. It is null
+        /// when no detail had been set by then.
+        /// </summary>
+        private UIViewController suspendedDetailViewController;
+
         #endregion
 
         #region Constructors
@@ -303,26 +317,13 @@
                     {
                         if (editableViewModel.IsEditing)
                         {
-                            if (detailController == null)
-                                detailController = this.CreateViewController(SelectionDetailType, editableViewModel);
-
-                            // Passes autoDispose false, so the controllers currently in the detail
-                            // stack are not disposed and the cached controller stays reusable.
-                            SetDetailViewController(detailController, true, false);
+                            ShowSelectionDetail(editableViewModel);
                         }
                         else
                         {
-                            // Disposal is queued on the UI thread instead of running inside the
-                            // property-changed callback. The field is cleared so the next edit
-                            // session creates a new controller.
-                            View.RunOnUIThread(0, () =>
-                            {
-                                if (detailController != null)
-                                {
-                                    detailController.Dispose();
-                                    detailController = null;
-                                }
-                            });
+                            // The swap back is queued on the UI thread instead of running inside
+                            // the property-changed callback, because it disposes controllers.
+                            View.RunOnUIThread(0, () => HideSelectionDetail(editableViewModel));
                         }
                     }
                 };
@@ -468,6 +469,17 @@
         /// <param name="isAnimated"></param>
         /// <param name="autoDisposeViewController"> Indicates whether the view controller should be disposed automatically. Default value is true.</param>        
         public virtual void SetDetailViewController(UIViewController targetViewController, bool isAnimated, bool autoDisposeViewController)
+        {
+            ReplaceDetailStack(new UIViewController[] { targetViewController }, targetViewController,
+                isAnimated, autoDisposeViewController);
+        }
+
+        /// <summary>
+        /// Puts a whole stack of controllers on the detail side. The target is the controller that
+        /// is notified and becomes DetailViewController; it is null when the stack is empty.
+        /// </summary>
+        private void ReplaceDetailStack(UIViewController[] detailStack, UIViewController targetViewController,
+            bool isAnimated, bool autoDisposeViewController)
         {
             // Works only if the second split child is a UINavigationController. Otherwise the call
             // has no effect, and DetailViewController is not updated either.
@@ -509,7 +521,7 @@
                 }
 
                 // We can set it to be display directly because the actual transition animation is added explicitly if needed before
-                controller.SetViewControllers(new UIViewController[] { targetViewController }, false);
+                controller.SetViewControllers(detailStack, false);
 
                 // Notify the delegates of the master and detail view manually (always manually)
                 // because the SetViewController method of the UINavigationController doesn't do it for us!
@@ -580,6 +592,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controllers currently on the detail side, or an empty array when the second
+        /// split child is missing or is not a UINavigationController.
+        /// </summary>
+        private UIViewController[] GetDetailStack()
+        {
+            var controller = ViewControllers.ElementAtOrDefault(1) as UINavigationController;
+            if (controller == null || controller.ViewControllers == null)
+                return new UIViewController[0];
+
+            return controller.ViewControllers;
+        }
+
+        private void ShowSelectionDetail(IEditableListViewModel editableViewModel)
+        {
+            // The current screens are recorded only when the selection detail is created. A
+            // repeated call would otherwise record the selection detail itself.
+            if (detailController == null)
+            {
+                detailController = this.CreateViewController(SelectionDetailType, editableViewModel);
+                suspendedDetailStack = GetDetailStack();
+                suspendedDetailViewController = DetailViewController;
+            }
+
+            // Passes autoDispose false, so the recorded controllers are not disposed and can be
+            // shown again when editing ends.
+            SetDetailViewController(detailController, true, false);
+        }
+
+        private void HideSelectionDetail(IEditableListViewModel editableViewModel)
+        {
+            // This call is queued, so editing may be on again by now. The selection detail is then
+            // still in use, and the recorded screens wait for the real end of editing.
+            if (detailController == null || editableViewModel.IsEditing)
+                return;
+
+            // A screen opened over the selection detail's place during editing is left alone.
+            if (GetDetailStack().Contains(detailController))
+                ReplaceDetailStack(suspendedDetailStack, suspendedDetailViewController, true, true);
+
+            ReleaseSelectionDetail();
+        }
+
+        /// <summary>
+        /// Disposes the selection detail controller and those recorded screens that are not on
+        /// display, then clears the fields so that the next edit session starts afresh.
+        /// </summary>
+        private void ReleaseSelectionDetail()
+        {
+            if (detailController == null)
+                return;
+
+            // Read before anything is disposed, so that no disposed controller is looked up.
+            var activeControllers = GetDetailStack();
+
+            foreach (var viewController in suspendedDetailStack)
+            {
+                if (!activeControllers.Contains(viewController))
+                    viewController.Dispose();
+            }
+
+            detailController.Dispose();
+
+            detailController = null;
+            suspendedDetailStack = null;
+            suspendedDetailViewController = null;
+        }
+
         private void ProcessPropertySets()
         {
             foreach (var pendingSet in PendingSetBindings)
@@ -740,6 +820,10 @@
                         children = null;
                     }
 
+                    // Has an effect only during editing, when screens set aside for the selection
+                    // detail are held by this controller alone.
+                    ReleaseSelectionDetail();
+
                     OnViewDisposed();
                 }
 
